GameObjectPool copes badly with objects destroyed outside it. If the idle object on top of the stack is dead, Get builds a new one even when live idle objects sit underneath, so preloaded instances go to waste. Handed-out objects that are destroyed and never released stay recorded as in use, so that list keeps growing.

Get should build only when no live idle object is left, and dead handed-out objects should not pile up. Releasing any destroyed object should always give the existing "already destroyed" warning, even on a repeated release. Everything else should behave as before.

The pool keeps two collections, a list of handed-out objects and a stack of idle ones, and both can hold GameObjects that something else has destroyed. Unity makes such an object compare equal to null while the managed reference stays alive, so the collections do not shrink on their own. The present code knows this can happen, since Get and Release both test for it, but each handles only the one object in front of it.

In Get, the branch on _unused.Count is an if, not a loop. It pops one entry, and if that entry is dead, control falls out of the branch and goes straight to CreateNew. The comment there admits it: the rest of the stack is not checked. A single dead entry on top therefore costs an instantiation, which is exactly what the pool exists to avoid.

Take a stack that holds, from bottom to top, live A, live B and dead C. Today Get(true) pops C, sees null, builds D and returns it, leaving A and B idle. The pool now owns three live objects where two were enough. With the lookup looping, Get pops C, discards it, pops B, activates it and returns it. A stays idle and nothing is built. If all three are dead, the loop empties the stack and one new object is built, whereas today the two remaining dead entries would each spoil the head of a later Get.

The used list has the mirror problem. An entry leaves it during normal operation only when someone calls Release. An effect that dies along with its parent, without being released, leaves a dead entry behind. Each of those keeps a managed wrapper alive and lengthens the linear search Release performs. Three objects handed out and then destroyed without a release leave three entries, and the next Get makes it four. I want that Get to end with one.

The question is when to prune. Doing it on every Get would scan the list even when an idle object is ready. I prefer to do it only when Get is about to build. Taking an idle object merely moves an entry from one collection to the other; within Get, the total number tracked grows only when something is built. Pruning right before that point means dead entries cannot accumulate across builds, and a scan is small next to an instantiation. Between builds a few dead entries may linger, which is harmless because their number is limited by what was already tracked.

Another option is to have the pool learn of destruction directly, by attaching a component to each object that reports when it dies. That would put extra behaviour on objects that belong to the factory, and the null comparison already gives the answer. Replacing the list with a hash set would speed up Release but would still retain dead entries, so it does not address the cause.

Pruning has a consequence for Release. Today it first asks whether the list contains the object, and only afterwards whether the object is destroyed. If Get has already dropped the entry, a late Release of that destroyed object would fail the first question and log that the object doesn't exist. That would hide the more useful message, which tells the developer that the instance was already destroyed and needs fixing. So the destroyed check has to come first, and it still removes the entry if one is there.

That ordering changes one thing a caller can notice. A destroyed object released twice today gets the destroyed warning first and the doesn't-exist warning second; it will get the destroyed warning both times. The same goes for a destroyed object that is not in the used list at all, whether it was idle or never came from this pool. Distinguishing these cases would mean remembering dead objects, which is the very accumulation I am removing. Both paths only warn and return, so no state differs.

A plain null reference needs care, because it too satisfies go == null. Nothing was destroyed in that case, and today it ends at the doesn't-exist warning. I keep it there by combining ReferenceEquals with Unity's comparison: only a non-null reference that compares equal to null counts as destroyed. A null argument then goes on to the membership check and fails it as it does now.

For live objects, Release does not change in effect. Contains followed by Remove can become a single Remove whose return value answers the membership question. Releasing a live object twice still logs the same warning the second time, because the first call took the entry out. A live object that was handed out still reaches MakeUnused. The destroyed check further down then has nothing left to catch and goes away.

Once finding an idle object is separate from building one, the two endings of Get collapse into one: activate if asked, add to the used list, return. I keep activation ahead of the Add, as both branches have it today, because changing when OnEnable runs relative to the bookkeeping is a different matter. A new object requested with activate set to false also stays in whatever state the factory left it.

The callers I know of are BattleUiEffectsPool, which uses Get(true), Release and Clear, and EffectBase, which releases its own gameObject. None of those calls needs altering, since signatures and return types stay put. The pool in BattleUiEffectsPool is rooted under a UI canvas, so if that canvas is torn down, its idle children probably die together, which is how a run of dead entries could arise. The class comment should also say how dead objects are treated, because it currently describes Get as simply taking an object or building one.

Tests should count factory calls. With live idle objects under a destroyed one, Get must return a live one without calling the factory, and with only destroyed ones it must call the factory once and return the result. Objects handed out, destroyed with DestroyImmediate and never released should be gone from the used list after a Get that builds, while live handed-out objects must survive it and still be releasable. Releasing a destroyed object after such a Get should log the destroyed warning, and releasing null or the same live object twice should keep the other one.

@@ -1,8 +1,10 @@
 /*
  * Reuses GameObjects made by a factory the caller supplies. Init must run first: it stores the
- * factory and can pre-create inactive objects. Get takes an object from the unused stack or builds
- * a new one, and Release parents it back under the root and deactivates it. Handed-out objects are
- * kept in a list and idle ones in a stack, and Clear destroys both sets.
+ * factory and can pre-create inactive objects. Get takes a live object from the unused stack or,
+ * when none is left, builds a new one, and Release parents it back under the root and deactivates
+ * it. Handed-out objects are kept in a list and idle ones in a stack, and Clear destroys both sets.
+ * Objects destroyed outside the pool are dropped: idle ones when Get meets them, handed-out ones
+ * when they are released or before Get builds a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 		private Transform _root;
 		private Func<GameObject> _instantiator;
 		
+		// Both collections may hold objects that were destroyed outside the pool. Such entries
+		// compare equal to null but are not null references.
 		private readonly List<GameObject> _used = new List<GameObject>();
 		private readonly Stack<GameObject> _unused = new Stack<GameObject>();
 
@@ -38,30 +42,21 @@
 
 		public GameObject Get(bool activate = true)
 		{
-			if (_unused.Count > 0)
+			var go = PopUnused();
+			if (go == null)
 			{
-				var go = _unused.Pop();
-				// A pooled object that was destroyed compares equal to null in Unity, so it is
-				// dropped. A new object is then built without checking the rest of the stack.
-				if (go != null)
-				{
-					if (activate)
-					{
-						go.SetActive(true);
-					}
+				// Only building makes the pool track more objects, so dropping dead entries here
+				// is enough to keep them from piling up.
+				DropDestroyedUsed();
+				go = CreateNew();
+			}
 
-					_used.Add(go);
-					return go;
-				}
-			}
-			
-			var newGO = CreateNew();
 			if (activate)
 			{
-				newGO.SetActive(true);
+				go.SetActive(true);
 			}
-			_used.Add(newGO);
-			return newGO;
+			_used.Add(go);
+			return go;
 		}
 
 		private GameObject CreateNew()
@@ -76,24 +71,23 @@
 
 		public void Release(GameObject go)
 		{
+			// A destroyed instance is reported first, because Get may already have dropped its
+			// entry. A null reference is not an instance and is left to the check below.
+			if (!ReferenceEquals(go, null) && go == null)
+			{
+				_used.Remove(go);
+				Logger.Warning($"GameObjectPool({_name}): object instance was already destroyed, fix it!");
+				return;
+			}
+
 			// Only objects currently handed out by Get are accepted, so releasing the same object
 			// twice just logs a warning.
-			if (!_used.Contains(go))
+			if (!_used.Remove(go))
 			{
 				Logger.Warning($"GameObjectPool({_name}): failed to release effect, object doesn't exists");
 				return;
 			}
 
-			// The entry is removed before the null check, so a destroyed instance does not stay in
-			// the used list.
-			_used.Remove(go);
-			
-			if (go == null)
-			{
-				Logger.Warning($"GameObjectPool({_name}): object instance was already destroyed, fix it!");
-				return;
-			}
-			
 			MakeUnused(go);
 		}
 
@@ -102,6 +96,28 @@
 			go.transform.SetParent(_root);
 			go.SetActive(false);
 			_unused.Push(go);
+		}
+
+		// Returns null when no live idle object is left.
+		private GameObject PopUnused()
+		{
+			while (_unused.Count > 0)
+			{
+				var go = _unused.Pop();
+				// A pooled object that was destroyed compares equal to null in Unity, so it is
+				// dropped and the next one is tried.
+				if (go != null)
+				{
+					return go;
+				}
+			}
+			return null;
+		}
+
+		// Forgets handed-out objects that were destroyed without being released.
+		private void DropDestroyedUsed()
+		{
+			_used.RemoveAll(go => go == null);
 		}
 
 		public void Clear()
